The main game meters and the free-spin meters each have their own coordinate indices, but the link between a main meter and its free-spin counterpart exists only in a comment. The two groups are also in different orders, so code that switches layouts has to spell out every pair by hand, and a fixed offset would quietly place a meter at the wrong rect. Callers should be able to ask which coordinate index applies to a given meter for the reel set in play. Coordinates without a free-spin counterpart should come back unchanged, and all existing index values must stay as they are.

The coordinate table holds two sets of meters. The main game ones sit at 18 to 27, starting with COORDS_CreditsMeter, and the free-spin ones start at COORDS_FSWin with 48. The only thing that ties them together is the summary above COORDS_FSWin, which says that the free-spin entries repeat the win, credits, line multiplier and total bet meters and then add the spins-left meter. That is a relationship between constants expressed purely in prose, so any code that draws the same meter in both modes has to restate it.

What makes this more than a convenience is the ordering. The free-spin block opens with the win meter, while the main block opens with credits and keeps the win pair for last. The comment mentions the repetition but does not warn that the order differs. Someone reading "repeat" could reasonably add a constant to a main index and get a valid index for the wrong meter. Every such result is still below COORDS_COUNT, so nothing would throw; the meter would simply appear in the wrong place.

Concrete values show it. COORDS_CreditsMeter is 18 and its counterpart is 50, a gap of 32. COORDS_Win is 26 and its counterpart COORDS_FSWin is 48, a gap of 22. Applying 32 to the win meter gives 58, which is the spins-left meter, and applying 22 to credits gives 40, which is no free-spin meter at all. Today the constants offer no expression that yields both 50 and 48. With the new lookup, GetCoordsForReelSet returns 50 for COORDS_CreditsMeter and 48 for COORDS_Win when it is given REEL_SET_FREE, and returns 18 and 26 when it is given REEL_SET_MAIN.

The tempting alternative is to renumber the free-spin block so that a single offset works. I reject that because these numbers are indices into a coordinate list that is probably filled in elsewhere in a matching order, and moving them would shift rects under code that is correct now. Two separate offsets chosen by a range check would also give the right answers, but they would bake the present numbering into arithmetic and break silently if an entry were ever inserted. A switch over the named constants depends only on the names, and the compiler rejects a duplicated case.

For the second parameter I prefer the reel set to a bare boolean. The file already has REEL_SET_MAIN and REEL_SET_FREE to tell the two games apart, and the math class sizes its reel probability arrays with REEL_SET_COUNT, so the program already thinks in those terms. A call that passes REEL_SET_FREE also reads more clearly than one that passes true. Whether the drawing code should switch at the same moment as the reel set during a transition still has to be checked by whoever adopts the lookup; the function only answers for the value it is given.

The edge cases come down to what happens outside the ten pairs. An index such as COORDS_TeethTop has no free-spin version, so it is returned as it came, which lets a drawing loop pass every index through without filtering first. The spins-left meter and its font rect have no main counterpart and also come back unchanged. A free-spin index passed with REEL_SET_FREE is stable, so applying the lookup twice is harmless. It does not map backwards: a free-spin index passed with REEL_SET_MAIN stays a free-spin index, and the summary says so. Any reel set other than REEL_SET_FREE gets the main layout.

The comments need to keep up. The file header describes nothing but constants, so it should mention the pairing. The main meters deserve a short summary that points to their counterparts, and the free-spin summary should state the order difference with its two gaps, because that is the trap. No constant changes value, so existing users of the indices get exactly what they get now.

A test should pin all ten pairs by name under REEL_SET_FREE and check that the results are distinct and cover 48 to 57 exactly, which would catch a crossed or repeated return value. It should also confirm that every index from 0 up to COORDS_COUNT comes back untouched under REEL_SET_MAIN, and that COORDS_TeethTop, COORDS_FSSpinsLeft and COORDS_FSSpinsLeftFontRect come back untouched under REEL_SET_FREE.

@@ -3,7 +3,8 @@
  * celebration position list, reel set ids, bonus state numbers, screen and transition coordinate
  * indices, and free-spin trigger bit flags. Each index table starts at 0 and ends with a COUNT or
  * Max entry one past its last index, for sizing arrays. The trigger flags are single bits that are
- * combined with bitwise OR.
+ * combined with bitwise OR. GetCoordsForReelSet pairs the main game meter coordinates with their
+ * free-spin counterparts.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.DoubleMoneyBurst
 {
@@ -85,6 +86,10 @@
 		public const int COORDS_BurstLinesBottom = 15;
 		public const int COORDS_TeethTop = 16;
 		public const int COORDS_TeethBottom = 17;
+		/// <summary>
+		/// The main game meters from 18 to 27 each have a free-spin counterpart in 48 to 57. Use
+		/// GetCoordsForReelSet to get from one to the other.
+		/// </summary>
 		public const int COORDS_CreditsMeter = 18;
 		public const int COORDS_CreditsFontRect = 19;
 		public const int COORDS_LineMultiplierMeter = 20;
@@ -119,7 +124,9 @@
 		public const int COORDS_HelpPage = 47;
 		/// <summary>
 		/// The free-spin entries from 48 to 59 repeat the win, credits, line multiplier and total
-		/// bet meters of 18 to 27, then add the spins-left meter and its font rect.
+		/// bet meters of 18 to 27, then add the spins-left meter and its font rect. The order is
+		/// not the same: COORDS_Win (26) to COORDS_FSWin (48) is a gap of 22, but
+		/// COORDS_CreditsMeter (18) to COORDS_FSCreditsMeter (50) is a gap of 32.
 		/// </summary>
 		public const int COORDS_FSWin = 48;
 		public const int COORDS_FSWinFontRect = 49;
@@ -137,6 +144,45 @@
 		/// One past COORDS_FSSpinsLeftFontRect (59); the indices from 0 to 59 have no gaps.
 		/// </summary>
 		public const int COORDS_COUNT = 60;
+
+		/// <summary>
+		/// Returns the coordinate index to use for iCoords while iReelSet is in play. For
+		/// REEL_SET_FREE a main game meter gives its free-spin counterpart. Every other index, and
+		/// any other reel set, gives iCoords back; free-spin indices are never mapped back.
+		/// </summary>
+		public static int GetCoordsForReelSet(int iCoords, int iReelSet)
+		{
+			if (iReelSet != REEL_SET_FREE)
+			{
+				return iCoords;
+			}
+
+			switch (iCoords)
+			{
+				case COORDS_CreditsMeter:
+					return COORDS_FSCreditsMeter;
+				case COORDS_CreditsFontRect:
+					return COORDS_FSCreditsFontRect;
+				case COORDS_LineMultiplierMeter:
+					return COORDS_FSLineMultiplierMeter;
+				case COORDS_LineMultiplierFontRect:
+					return COORDS_FSLineMultiplierFontRect;
+				case COORDS_TotalBetMeter:
+					return COORDS_FSTotalBetMeter;
+				case COORDS_TotalBetFontRect:
+					return COORDS_FSTotalBetFontRect;
+				case COORDS_TotalBetMeterWide:
+					return COORDS_FSTotalBetMeterWide;
+				case COORDS_TotalBetWideFontRect:
+					return COORDS_FSTotalBetWideFontRect;
+				case COORDS_Win:
+					return COORDS_FSWin;
+				case COORDS_WinFontRect:
+					return COORDS_FSWinFontRect;
+				default:
+					return iCoords;
+			}
+		}
 
 		public const int TRANSITION_COORDS_RedBall = 0;
 		public const int TRANSITION_COORDS_Message = 1;
